Today every action in the environment window needs the mouse. Adding, editing, copying and deleting only happen through the buttons or the tree's right-click menu. The list can only be reloaded by closing and reopening the window, or as a side effect of another action, so changes made elsewhere stay invisible.

While the grid or the tree has focus, the usual keys should work:
- Insert adds an environment.
- F2 edits the selected one.
- Ctrl+D copies it.
- Delete deletes it.
- F5 reloads the list and keeps the current environment selected.

Shortcuts must respect the same rules as the buttons and must not fire while a grid cell is being edited.

The form already has every action it needs. AddEnvironment, EditEnvironmentData, CopyEnvironmentData and DeleteEnvironmentData are each reached from a button click handler and from tmMain_ToolClick. The only keyboard handling is EnvironmentManagement_KeyUp, which reacts to F1 and opens help. The comment there notes that KeyPreview is on, so the form already sees key presses before its child controls do. That is the hook a set of shortcuts needs.

There is also no way to refresh. ReLoadData and LoadInitializeData fetch the list from _serverBC, bind it to the grid and rebuild the tree. They are only called on load and after a successful add, edit, copy or delete. If another administrator changes environments, this window keeps showing the old list.

I want the shortcuts in a KeyDown handler rather than in the existing KeyUp handler. KeyEventArgs.SuppressKeyPress only has an effect on KeyDown, and I need it. The grid probably has its own Delete-key behaviour for selected rows, and the tree may use F2 for label editing. If the form reacts on KeyUp, the control has already acted on the key. With KeyPreview set, a form-level KeyDown handler runs first and can stop the key from reaching the grid or tree. The designer file wires KeyUp but not KeyDown, and I do not want to touch generated code. So I subscribe in the constructor, right after InitializeComponent, with a comment pointing back at KeyPreview.

The mapping is Insert for add, F2 for edit, Ctrl+D for copy, Delete for delete and F5 for refresh. I avoid Ctrl+C for copy because in a grid that normally means copying cells to the clipboard, and taking it over would surprise people. I avoid Enter for edit because the buttons on the form react to Enter themselves. The switch is on e.KeyData, so Ctrl+D only matches with the Control modifier and plain D is not handled.

The shortcuts must not bypass the rules the buttons follow. ugEnvironments_AfterSelectChange enables ubDelete, ubCopy and btnEdit exactly when the grid has a selected row. Each shortcut therefore checks the Enabled state of its button before calling the shared method. Checking _selectedEnv directly would be less faithful, because Delete with a null _selectedEnv would throw inside DeleteEnvironmentData. That exception would be caught and shown as the delete error, which is confusing. Insert checks ubAdd.Enabled for the same reason, even though nothing in the code I am changing disables it. I update the comment in AfterSelectChange so it says the shortcuts follow the same enabled state. I also update the tmMain_ToolClick comment so it says the keys reach the same methods.

Focus is the next concern. I only handle keys while ugEnvironments or utEnvironments contains focus, so keys pressed while a button has focus keep their normal meaning. I also return early when the grid's ActiveCell is in edit mode. Delete and Insert then stay text-editing keys inside a cell instead of deleting an environment in the middle of typing. The grid probably shows environments read-only, but the guard costs nothing.

When one of the mapped keys is recognised, I set both Handled and SuppressKeyPress, even if the matching button is disabled. This matters most for Delete. If the key reached the grid, the grid could remove the selected row from its own view without the server being told. That would leave the grid and tree out of step, which the class otherwise works to avoid. Keys outside the mapping pass through untouched, so arrow keys, Home, End and F1 still behave as before.

For refresh I add a small method beside ReLoadData rather than calling ReLoadData straight from the key handler. BuildEnvironmentTree clears the nodes, so node objects from before a rebuild are gone, and selection has to be restored by key. The refresh method captures _selectedEnv's name first and calls ReLoadData. It then looks the node up by that name with GetNodeByKey, since root nodes are keyed by environment name. If the node is found, it is expanded and selected. If the environment has disappeared, or nothing was selected, it falls back to the first root when there is one, like the delete path does. Selecting the node fires utEnvironments_AfterSelect, which selects the matching grid row and updates _selectedEnv. The grid's own selection handler then refreshes the buttons' Enabled state.

Refresh needs its own try/catch. OnLoad wraps LoadInitializeData, and DeleteEnvironmentData wraps its reload. A refresh triggered from the keyboard would otherwise let a server failure escape into the message loop. I mirror OnLoad. The exception goes to ExceptionHelper.ProcessException with "Presentation", and the user sees DATALOADING_ERROR through MessageBoxEx.ShowErrorMessage. In this class Constants is an instance field of type Constants, so Constants.DATALOADING_ERROR reads the same text that OnLoad shows.

Suppose the environments are "Live", "Test" and "QA", "Test" is selected in the grid, and the grid has focus. Pressing Delete today leaves everything to the grid. Its default handling could drop the row from view without touching the server, while the tree still shows "Test". With the new handler, ubDelete.Enabled is true, so DeleteEnvironmentData runs. It applies the usual checks: more than one row, not "live", not in use. Then it asks for confirmation, deletes through ServerBC, reloads, and selects "QA", the next sibling. The grid never sees the key.

Now suppose someone else adds "Staging" while "Test" is selected here. Today the list stays at three environments until this window performs an action of its own. With F5, ReLoadData fetches four environments, rebinds the grid and rebuilds the tree. GetNodeByKey("Test") finds the new "Test" root, and it is expanded and selected again. If "Test" had been deleted elsewhere, the lookup returns null and the first root is selected instead.

One existing behaviour carries over. LoadEnvironmentsName does not rebind the grid when the fetched list is empty, so a refresh that returns nothing leaves the old grid rows and an empty tree. Refresh does not change that. It is the same result a reload after a successful edit would give, and it is not what this feature is about.

A test should open the form, focus the grid with a row selected, and send Delete. It should check that DeleteEnvironmentData's checks run and that the grid row is not removed by the grid itself. It should send F2 with no selection and check that nothing opens. It should send Delete while a grid cell is in edit mode and check that no environment action starts. Finally it should send F5 with "Test" selected and assert that after the reload the selected tree node's key is still "Test".

@@ -5,8 +5,10 @@
  * every successful add, edit, copy or delete repeats that load and then reselects a node by its
  * key. The grid and tree stay in step through their selection handlers, which share the
  * _selectedEnv field. The edit, copy and delete actions read _selectedEnv or the tree selection,
- * so one of the views must have a selection before a button or context-menu item does anything
- * useful.
+ * so one of the views must have a selection before a button, context-menu item or shortcut does
+ * anything useful. While the grid or the tree has focus, Insert adds, F2 edits, Ctrl+D copies,
+ * Delete deletes and F5 reloads the list, keeping the current environment selected when it still
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,9 @@
         public EnvironmentManagement() : base()
         {
             InitializeComponent();
+            // KeyPreview is enabled in the designer, so this handler sees key presses before the
+            // grid and the tree and can turn them into the same actions as the buttons.
+            this.KeyDown += new KeyEventHandler(EnvironmentManagement_KeyDown);
         }
 
 
@@ -278,6 +283,42 @@
         }
 
         /// <summary>
+        /// Reloads the environment list on request and keeps the environment that was selected
+        /// before, if it still exists; otherwise the first root is selected.
+        /// </summary>
+        private void RefreshEnvironments()
+        {
+            // Only the key survives the rebuild, so the name is captured before reloading.
+            string selectedName = (_selectedEnv != null) ? _selectedEnv.Name : null;
+            try
+            {
+                ReLoadData();
+
+                UltraTreeNode node = null;
+                if (!string.IsNullOrEmpty(selectedName))
+                {
+                    node = this.utEnvironments.GetNodeByKey(selectedName);
+                }
+                if (node == null && this.utEnvironments.Nodes.Count > 0)
+                {
+                    node = this.utEnvironments.Nodes[0];
+                }
+                if (node != null)
+                {
+                    // Selecting the node fires the tree's AfterSelect handler, which selects the
+                    // matching grid row and updates _selectedEnv.
+                    node.Expanded = true;
+                    node.Selected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ProcessException(ex, "Presentation");
+                MessageBoxEx.ShowErrorMessage(Constants.DATALOADING_ERROR);
+            }
+        }
+
+        /// <summary>
         /// Delete selected environment from DataView (do not delete in db)
         /// </summary>
         private void DeleteSelectedEnvironmentFromView()
@@ -336,7 +377,8 @@
 
         private void ugEnvironments_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {          
-            // The three action buttons are enabled exactly when the grid has a selected row.
+            // The three action buttons are enabled exactly when the grid has a selected row. The
+            // keyboard shortcuts check the same Enabled state before acting.
             ubDelete.Enabled = (this.ugEnvironments.Selected.Rows.Count > 0);
             ubCopy.Enabled = (this.ugEnvironments.Selected.Rows.Count > 0);
             btnEdit.Enabled = (this.ugEnvironments.Selected.Rows.Count > 0);
@@ -503,7 +545,8 @@
         private void tmMain_ToolClick(object sender, ToolClickEventArgs e)
         {
             string toolKey = e.Tool.Key;
-            // The menu keys lead to the same methods as the buttons; any other key is ignored.
+            // The menu keys lead to the same methods as the buttons and the keyboard shortcuts;
+            // any other key is ignored.
             switch (toolKey)
             {
                 case "mniAddEnvironment":
@@ -596,6 +639,72 @@
                 this.ugEnvironments.Selected.Rows.Add(this.ugEnvironments.ActiveRow);
             }
         }     
+
+        private void EnvironmentManagement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts act only while the grid or the tree has focus, so keys pressed on other
+            // controls keep their usual meaning.
+            if (!this.ugEnvironments.ContainsFocus && !this.utEnvironments.ContainsFocus)
+            {
+                return;
+            }
+
+            // A grid cell being edited keeps its own keys, such as Delete for removing text.
+            if (this.ugEnvironments.ActiveCell != null && this.ugEnvironments.ActiveCell.IsInEditMode)
+            {
+                return;
+            }
+
+            bool handled = true;
+            // Each action runs only when its button is enabled, so a shortcut does what a click
+            // on that button would do.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (ubAdd.Enabled)
+                    {
+                        AddEnvironment();
+                    }
+                    break;
+
+                case Keys.F2:
+                    if (btnEdit.Enabled)
+                    {
+                        EditEnvironmentData();
+                    }
+                    break;
+
+                case Keys.Control | Keys.D:
+                    if (ubCopy.Enabled)
+                    {
+                        CopyEnvironmentData();
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (ubDelete.Enabled)
+                    {
+                        DeleteEnvironmentData();
+                    }
+                    break;
+
+                case Keys.F5:
+                    RefreshEnvironments();
+                    break;
+
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                // Stops the grid and the tree from also reacting, for example the grid removing
+                // the selected row from its own view on Delete.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
 
         private void EnvironmentManagement_KeyUp(object sender, KeyEventArgs e)
         {
